Setting up the transform can leave an unusable scale. A world rectangle that is a single point gives an infinite one, and a screen rectangle no larger than its edge gap gives a zero or negative one, so converted lengths become meaningless or change sign. Both cases should yield a finite, non-zero scale, with one pixel per world unit for a single point. Ordinary rectangles must scale as today.

The longer setup shrinks the screen rectangle by gap on every side, divides the remaining width and height by the world extents, and takes the smaller quotient as scale. Nothing checks either side of those divisions. The existing comment admits that a zero extent gives an infinite scale on that axis, but one infinite axis is normally harmless, because the comparison picks the finite one. The real failure comes when both extents are zero: both quotients are infinite, and so is scale. The other failure is on the screen side: Inflate with a negative gap can take Width or Height to zero or below, and the smaller-of-two rule then favours exactly that bad value.

Take a 104 by 54 screen with a gap of 2, which leaves 100 by 50. For a world rectangle that is just the point (3, 3), scale is infinity today, so Scale_to_world(10) returns 0 and Scale_to_screen(0) casts NaN to int. With the new rule scale is 1.0 and those calls return 10 and 0. For a 3 by 3 screen and a 10 by 10 world, the shrunken size is -1 by -1 and scale is -0.1, so Scale_to_screen(50) gives -5. Treating the size as one pixel makes scale 0.1 and the result 5.

I want the choice of scale in one private helper, fit_scale, that setup calls with the shrunken size and the extents. An axis without extent does not constrain the fit, so the other axis decides alone; with no extent on either, any scale fits, and 1.0 is already the field's default. Padding a point out to some small world size is the alternative, but the right padding depends on the world units, which setup does not know. Throwing is worse: a window squeezed very small is probably a passing state, and drawing code such as draw_dimension_text, which converts both its ends through ToScreen, has no reason to expect an exception from it.

The one-pixel minimum belongs inside the helper and not on the rectangle itself. Inflate moves opposite edges by equal amounts, so scentre still comes out at the middle of the original screen even when the size goes negative; forcing Width or Height up beforehand would shift it. There is also a mixed case: a world of zero width on a screen exactly 4 wide gives 0 / 0, the comparison with NaN is false, and NaN ends up as scale. Skipping the axis without extent covers that too.

Tests should pin down the point world, a world flat on one axis, and screens whose shrunken size is negative and exactly zero. An ordinary case matters as well: 104 by 54 with a 10 by 10 world must still give 5. A world rectangle with swapped edges still produces a negative scale on a normal screen; I leave that alone, since a caller may be flipping an axis on purpose.

@@ -22,13 +22,9 @@
             screen.Inflate(-gap, -gap);   // give it a gap around the edges
             double sizew = world.right - world.left;
             double sizeh = world.top - world.bottom;
-            // A world rectangle of zero width or height divides by zero here and gives an infinite
-            // scale on that axis.
-            double scalex = screen.Width / sizew;
-            double scaley = screen.Height / sizeh;
-            // now the scale is the smaller of the two
-            // to preserve the world aspect ratio
-            scale = scaley < scalex ? scaley : scalex;
+            // The gap can use up a small screen completely, and the world can be a single point;
+            // fit_scale copes with both.
+            scale = fit_scale(screen.Width, screen.Height, sizew, sizeh);
             wcentre = new coord((world.left + world.right) / 2, (world.bottom + world.top) / 2, 0);
             scentre = new System.Drawing.Point((screen.Left + screen.Right) / 2, (screen.Bottom + screen.Top) / 2);  // find the screen centre
             return;
@@ -75,5 +71,26 @@
 
         public double Scale_to_world( int pixels ) { return (pixels / scale);}
         public int Scale_to_screen(double len)  { return ((int)(scale * len));}
+
+        // finds the scale that fits a world of sizew by sizeh into a screen of width by height.
+        private static double fit_scale(int width, int height, double sizew, double sizeh)
+        {
+            // a screen with no room left counts as one pixel, so the scale is never zero
+            // and never changes sign because of the gap
+            if (width < 1) width = 1;
+            if (height < 1) height = 1;
+
+            // a single point fits at any scale
+            if (sizew == 0 && sizeh == 0) return 1.0;
+            // an axis without extent does not limit the scale, so the other one decides
+            if (sizew == 0) return height / sizeh;
+            if (sizeh == 0) return width / sizew;
+
+            double scalex = width / sizew;
+            double scaley = height / sizeh;
+            // the scale is the smaller of the two
+            // to preserve the world aspect ratio
+            return scaley < scalex ? scaley : scalex;
+        }
     }
 }
